Messages from the communications application carry a CaptureComponent attribute next to RequestType, but the message-constants class can only read RequestType. Any code that needs to know which capture component a request names has to parse the XML and build the path itself. We want the class to return the CaptureComponent value just as it returns the request type. It should start from the same ServerXml root, give the same treatment to a missing attribute and to badly formed XML, and use a message that names the missing attribute. Reading the request type must behave exactly as it does today.

Today CheckRequestType loads the message into an XmlDocument with the resolver set to null. It selects the node at Constant.FORWARD_SLASH + XML_HEADER + Constant.XML_PATH_ATTRIBUTE + XML_REQUEST_TYPE, which comes out as "/ServerXml/@RequestType". If nothing is found it throws "Request Type XML Tag not found!". The catch below wraps any failure in a new plain Exception built from the caught exception's ToString text. If the node is found, the method runs the same SelectSingleNode a second time and returns its Value. Nothing in the class reads any other attribute of the root.

The gap is the capture component. The request writer puts XMLConstant.XML_CAPTURE_COMPONENT on the message with WriteStartAttribute, so that name travels as an attribute, probably on the ServerXml root next to RequestType. This class owns the names and the one routine that reads a root attribute. Even so, reading CaptureComponent back means copying the whole load, select, throw and wrap sequence somewhere else. Such a copy could easily drift, for example by forgetting to null the resolver or by wrapping errors differently.

The path, the root name and the error handling are already right. Only the attribute name and the "not found" text are specific to RequestType. So I will turn the existing body into a private helper, ReadRootAttribute, that takes the text, the attribute name and the message to use when the attribute is missing. CheckRequestType becomes a one-line call with XML_REQUEST_TYPE and the unchanged "Request Type XML Tag not found!". The new CheckCaptureComponent calls the helper with XML_CAPTURE_COMPONENT and "Capture Component XML Tag not found!". The CaptureComponent feature itself adds only a few lines, and the two readers cannot diverge later.

I considered leaving CheckRequestType alone and writing CheckCaptureComponent as a copy of it. That duplicates the resolver setting and the double wrap, and it makes a fix to one method easy to miss in the other. I also considered a public method that reads any attribute by name. The need is specific, though, and a named method keeps callers from spelling attribute names themselves. The public surface grows by one method for one attribute that we know is written today.

While reshaping the body I select the node once, keep it in a local XmlNode, and return its Value. The old code ran the same XPath twice. Running it once gives the same answer, because the document is not changed between the two lookups. The if/else structure, the comments in the missing branch and the catch that wraps with requestEx.ToString() all stay, so the failure paths of both readers are the ones CheckRequestType has today.

Take the example input <ServerXml RequestType="Capture" CaptureComponent="Device1"/>. Today CheckRequestType returns "Capture", and there is no way to get "Device1" from this class. After the change CheckRequestType still returns "Capture" and CheckCaptureComponent returns "Device1". Both select from "/ServerXml/@..." on the same root.

Now the example <ServerXml RequestType="Capture"/>, which has no capture component. CheckRequestType returns "Capture" as before. CheckCaptureComponent finds no node, throws "Capture Component XML Tag not found!", and its own catch wraps it, so the caller gets a plain Exception. That Message starts with "System.Exception: Capture Component XML Tag not found!" and goes on with the stack trace. This mirrors what CheckRequestType does for a missing RequestType.

There are some edge cases. An attribute that is present but empty, CaptureComponent="", selects a node whose Value is the empty string, so the method returns "" and does not throw, the same as RequestType behaves today. A root with another name fails both lookups, because the path is built from XML_HEADER. Badly formed text fails in LoadXml and is wrapped the same way for both readers. XML names are case-sensitive, so an attribute spelled "captureComponent" is reported as missing.

One change is visible to callers, and I want to name it plainly. The wrapped Message holds the whole inner ToString, stack trace included. So the frame where the "not found" exception is thrown now reads as ReadRootAttribute, not CheckRequestType. The first line of the Message, the exception type and the InnerException (still absent) are unchanged. Callers that only show or log the text see the same leading line. A caller that compares the full trace text would notice, but depending on a stack trace's exact wording would already be fragile.

Several comments need correcting so that none becomes false. The file header says the class reads the request type and names only XML_REQUEST_TYPE in its path description, so it must also cover the capture component. The XML_HEADER summary says the path in CheckRequestType starts from it, and that now holds for both readers. The constructor summary says an instance is needed only to call CheckRequestType, which must name the new method as well. The comment beside the XPath quotes only "/ServerXml/@RequestType", and I will generalize it to the named attribute.

The constant names and values stay as they are, and so does the static-field style, because the request and response writers use them by name. No message format changes. CaptureComponent is already written by the request side, and this only lets the class read it back. No new import is needed, since XmlNode is in System.Xml, which the file already uses.

A test should pin down three things. First, CheckRequestType returns the same values and the same leading Message line as before for a good message, a message with no RequestType, a root with another name, and malformed text. Second, CheckCaptureComponent returns the attribute value when present and an empty string when the attribute is empty. Third, when the attribute is missing, CheckCaptureComponent throws a plain Exception whose Message begins with "System.Exception: Capture Component XML Tag not found!".

@@ -1,11 +1,12 @@
 /*
  * Names the elements and attributes of the messages exchanged with the communications application,
- * and reads the request type from such a message. The names are public static fields that are not
- * readonly, so any code can read them and also reassign them at run time, which would change every
- * path built from them. CheckRequestType parses the text and builds its path from
- * Constant.FORWARD_SLASH, XML_HEADER, Constant.XML_PATH_ATTRIBUTE and XML_REQUEST_TYPE. It returns
- * the value of that attribute, and a missing attribute or badly formed XML ends as a plain
- * Exception.
+ * and reads the request type and the capture component from such a message. The names are public
+ * static fields that are not readonly, so any code can read them and also reassign them at run
+ * time, which would change every path built from them. CheckRequestType and CheckCaptureComponent
+ * both parse the text and build their path from Constant.FORWARD_SLASH, XML_HEADER,
+ * Constant.XML_PATH_ATTRIBUTE and the attribute name, XML_REQUEST_TYPE or XML_CAPTURE_COMPONENT.
+ * Each returns the value of that attribute, and a missing attribute or badly formed XML ends as a
+ * plain Exception.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
     public class XMLConstant
     {
         /// <summary>
-        /// XML_HEADER is the root element name that the path in CheckRequestType starts from.
+        /// XML_HEADER is the root element name that the paths in CheckRequestType and
+        /// CheckCaptureComponent start from.
         /// </summary>
         public static string XML_HEADER = "ServerXml";
         public static string XML_REQUEST_TYPE = "RequestType";
@@ -104,8 +106,8 @@
 
 
         /// <summary>
-        /// An instance is needed only to call CheckRequestType, which is not static; the constants
-        /// are reached through the class name.
+        /// An instance is needed only to call CheckRequestType or CheckCaptureComponent, which are
+        /// not static; the constants are reached through the class name.
         /// </summary>
         public XMLConstant()
         {
@@ -120,6 +122,27 @@
         /// </summary>
         public string CheckRequestType(string strData)
         {
+            return ReadRootAttribute(strData, XML_REQUEST_TYPE, "Request Type XML Tag not found!");
+        }
+
+
+        /// <summary>
+        /// Returns the CaptureComponent attribute of the root element, which the request writer puts
+        /// on the message as an attribute. The text is parsed again on every call, and a missing
+        /// attribute or badly formed XML ends as a plain Exception, as in CheckRequestType.
+        /// </summary>
+        public string CheckCaptureComponent(string strData)
+        {
+            return ReadRootAttribute(strData, XML_CAPTURE_COMPONENT, "Capture Component XML Tag not found!");
+        }
+
+
+        /// <summary>
+        /// Parses the text and returns the named attribute of the ServerXml root. When the attribute
+        /// is missing, missingMessage becomes the message of the Exception that the catch wraps.
+        /// </summary>
+        private string ReadRootAttribute(string strData, string attributeName, string missingMessage)
+        {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -127,19 +150,20 @@
                 // message names.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(strData);
-                // The path selects the RequestType attribute of the root, as toString writes it,
-                // for example "/ServerXml/@RequestType".
-                if (xmlDoc.SelectSingleNode((Constant.FORWARD_SLASH + XML_HEADER + Constant.XML_PATH_ATTRIBUTE + XML_REQUEST_TYPE)) == null)
+                // The path selects the named attribute of the root, as toString writes it,
+                // for example "/ServerXml/@RequestType" or "/ServerXml/@CaptureComponent".
+                XmlNode attributeNode = xmlDoc.SelectSingleNode((Constant.FORWARD_SLASH + XML_HEADER + Constant.XML_PATH_ATTRIBUTE + attributeName));
+                if (attributeNode == null)
                 {
                    
                     // A root with another name, or one without the attribute, lands here; the
                     // catch just below picks up this Exception and wraps it again.
-                    throw new Exception("Request Type XML Tag not found!");
+                    throw new Exception(missingMessage);
                 }
                 else
                 {
                     // Value is read from the selected attribute node itself.
-                    return xmlDoc.SelectSingleNode((Constant.FORWARD_SLASH + XML_HEADER + Constant.XML_PATH_ATTRIBUTE + XML_REQUEST_TYPE)).Value.ToString();
+                    return attributeNode.Value.ToString();
                 }
 
             }
